Skipping a farm pin is all or nothing today: the player pays for the whole remaining time and the pin is done. Someone whose diamonds do not cover that price can do nothing with them, even when a shorter wait would be welcome.

Let a skip also be asked for with an amount of time. It should charge for that time and bring the end closer by it, while the pin keeps running. An amount that covers the rest finishes the pin at today's price, and one of zero or less is refused. Buying time in pieces must not be cheaper than finishing at once. Skips that give only the pin id behave as they do now.

The command knows one outcome. It takes a pin id, works out the time left from the start time, the collect time and the clock, prices all of that time in diamonds, and then writes a start time of 1 so that the pin counts as finished. Nothing in the constructor lets a caller say how much time is wanted, so the price always follows from the full remainder.

The consequence is a hard threshold. Validation fails when the balance cannot cover the price, as the comment at the top says, and the only price on offer is the one for everything that is left. A player who could afford two thirds of the wait gets the same refusal as one who has nothing. The state already holds all that a shorter wait needs: the end of the pin is start plus duration, so moving the start back by some amount moves the end forward by the same amount.

I therefore keep this as one command with an optional amount, and do not write a second command beside it. Both variants need the same state lookup, the same time calculation, the same resource and the same way of charging, and two copies of that would drift apart. The existing constructor stays as it is. The pin model creates the command with only the pin id, and that call keeps meaning a full skip. A second constructor takes the amount as an int in the unit of collectTime, and a nullable field tells the two cases apart, so no special number has to stand for "everything".

Take the numbers from the comment: start 1000, duration 600, now 1300. At present the time left is 300, the price is GetTimeSkipPrice(300), and the start time becomes 1. With an amount of 200 the start time becomes 800 instead. The pin then ends at 1400, which leaves 100 at the same clock reading. With no amount the result is still GetTimeSkipPrice(300) and a start time of 1.

An amount at or above the time left has to finish the pin. If 500 is asked for with 300 left, charging for 500 would sell time that does not exist, so the price is that of the 300 left and the start time becomes 1, exactly like a full skip. The same holds for an amount of exactly 300, which is why the comparison is greater than or equal. A pin whose time is already up has 0 left through the clamp, so any positive amount takes the finishing path too.

The price of a partial skip needs more thought than a single lookup. I do not know the shape of the curve behind GetTimeSkipPrice from here. If it rises more steeply for long waits, pricing each slice on its own makes several small skips cheaper than one full skip. If I charge only the drop in the finishing price, rounding can make a small slice free. Each rule fails where the other holds, so I charge the greater of the two.

Suppose, purely as an illustration, that the price is one diamond per started 60 units. With 300 left a full skip costs 5. Skipping 200 costs 4 on its own, while the finishing price drops from 5 to 2, a difference of 3, so the charge is 4. Skipping 20 costs 1 on its own against a drop of 0, so the charge is 1 and not nothing. Because every slice costs at least the drop it causes, the slices together never cost less than the finishing price falls by, whatever the curve looks like.

An amount of zero or less must not reach the pricing at all. Zero buys nothing, and a negative one would push the start time later, lengthening the wait, with a price that means nothing. I refuse both in the error list with a message of its own, since "Transaction is null" would point the reader at a missing pin state. Execute makes the same check and returns Command.Fail before anything is charged, so it does not rely on someone having read the errors first.

Whether the skip finishes the pin has to be decided from the same clock reading as the price. If Execute asked the time provider again after building the transaction, the clock could move on in between, and a skip priced as partial could be applied as a finishing one. So GetTransaction hands back that decision together with the transaction through an out parameter, and Execute simply follows it. The error check only needs the price and discards the flag.

In the partial branch the start time is lowered by the requested amount directly. That branch is reached only when the amount is smaller than the time left, so the new end still lies after the clock reading that priced it and the pin stays in progress. The comment about the value 1 belongs to the finishing branch alone and moves in there. The summary at the top also has to change, because it says that Execute always marks the pin as done.

One thing to check outside this command is whether anything remembers the old end time, such as a countdown or a scheduled reminder. Code that derives the end from the start time picks up the shorter wait by itself; code that stored it when the pin started probably needs a refresh. Offering the partial skip to the player is a separate step in the interface, and until then nothing changes in play.

Tests should pin down the full skip first: time left 300, the price of 300, a start time of 1. Next come 200 out of 300 with a start time of 800, then 299, 300 and 500, where only the first leaves the pin running. Amounts of 0 and -5 should give an error and a failed result with balance and start time untouched. For pricing, I would use one curve that rounds up and one that grows faster than linearly, and assert in both that two partial skips plus the finish cost at least as much as finishing at once on a fixed clock.

@@ -1,8 +1,10 @@
 /*
- * Finishes a running pin early for a diamond price based on the remaining time. ExecutionErrors
- * and Execute both rebuild the transaction from the current state and clock. Validation fails when
- * the pin has no state or the balance cannot cover the price, and Execute applies the charge and
- * marks the pin as done.
+ * Shortens a running pin for a diamond price. Without an amount of time the whole remaining time is
+ * skipped and the pin is finished. With an amount only that much is skipped and the pin keeps
+ * running, unless the amount covers the rest. ExecutionErrors and Execute both rebuild the
+ * transaction from the current state and clock. Validation fails when the amount is not positive,
+ * the pin has no state or the balance cannot cover the price. Execute applies the charge and then
+ * either marks the pin as done or moves its start time back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,28 @@
 
         private string id;
 
+        // Null means that the whole remaining time is skipped.
+        private int? timeToSkip;
+
+        /// <summary>
+        /// Skips the whole remaining time and finishes the pin.
+        /// </summary>
         public FarmPinSkipCommand(string id)
         {
             this.id = id;
         }
+
+        /// <summary>
+        /// Skips only a part of the remaining time. The amount uses the same unit as the collect
+        /// time of the pin. An amount that covers the remaining time finishes the pin.
+        /// </summary>
+        public FarmPinSkipCommand(string id, int timeToSkip)
+        {
+            this.id = id;
+            this.timeToSkip = timeToSkip;
+        }
+
+        private bool HasValidTimeToSkip => !this.timeToSkip.HasValue || this.timeToSkip.Value > 0;
 
         public override bool ShouldFlush => true;
 
@@ -48,13 +68,18 @@
 
         public override CommandResult Execute()
         {
+            if (!this.HasValidTimeToSkip)
+            {
+                return Command.Fail;
+            }
+
             var states = this.globalModel.farmPinStates.states;
             if (!states.TryGetValue(this.id, out var stateData))
             {
                 return Command.Fail;
             }
 
-            var transaction = this.GetTransaction();
+            var transaction = this.GetTransaction(out var finishesPin);
             if (transaction == null)
             {
                 return Command.Fail;
@@ -62,17 +87,31 @@
             
             this.resourceUtils.ApplyTransaction(transaction, TransactionBatchType.InGame);
 
-            // A start time of 1 lies far in the past, so start plus duration falls below the
-            // current timestamp. The farming state then treats the pin as finished, while the idle
-            // state still sees it as started.
-            stateData.startTime = 1;
+            if (finishesPin)
+            {
+                // A start time of 1 lies far in the past, so start plus duration falls below the
+                // current timestamp. The farming state then treats the pin as finished, while the
+                // idle state still sees it as started.
+                stateData.startTime = 1;
+            }
+            else
+            {
+                // An earlier start brings the end closer by the same amount. Example: start 1000,
+                // duration 600 and a skip of 200 move the end from 1600 to 1400.
+                stateData.startTime -= this.timeToSkip.Value;
+            }
+
             states[this.id] = stateData;
 
             return Command.Success;
         }
 
-        private GameResourceTransaction GetTransaction()
+        // finishesPin comes from the same clock reading as the price, so that the charge and its
+        // effect on the pin always belong together.
+        private GameResourceTransaction GetTransaction(out bool finishesPin)
         {
+            finishesPin = false;
+
             var states = this.globalModel.farmPinStates.states;
             if (!states.TryGetValue(this.id, out var stateData))
             {
@@ -83,7 +122,20 @@
             // Example: start 1000, duration 600 and now 1300 leave 300. Once the time is up, the
             // result is clamped to 0 rather than going negative.
             var timeLeft = Math.Max(0, stateData.startTime + config.collectTime - this.timeProvider.Timestamp);
-            var price = -this.config.Game.GetTimeSkipPrice(timeLeft);
+            finishesPin = !this.timeToSkip.HasValue || this.timeToSkip.Value >= timeLeft;
+
+            var cost = this.config.Game.GetTimeSkipPrice(timeLeft);
+            if (!finishesPin)
+            {
+                // A part costs at least its own price, so rounding never makes it free, and at
+                // least the amount by which it lowers the price of finishing, so several small
+                // skips are never cheaper than a single full one.
+                var skippedTime = this.timeToSkip.Value;
+                var costOfRest = this.config.Game.GetTimeSkipPrice(timeLeft - skippedTime);
+                cost = Math.Max(this.config.Game.GetTimeSkipPrice(skippedTime), cost - costOfRest);
+            }
+
+            var price = -cost;
             var resourceConfig = this.config.GameResources.GetGameResource(GameResourceEnum.Diamonds);
             
             var t = new GameResourceTransaction();
@@ -97,7 +149,13 @@
         {
             var errors = new List<CommandError>();
 
-            var skipTransaction = this.GetTransaction();
+            if (!this.HasValidTimeToSkip)
+            {
+                errors.Add(new CommandError("Time to skip must be positive in FarmPinSkipCommand"));
+                return errors.ToArray();
+            }
+
+            var skipTransaction = this.GetTransaction(out _);
             if (skipTransaction == null)
             {
                 errors.Add(new CommandError("Transaction is null in FarmPinSkipCommand"));
